Every retract and re-prime move uses the one retract speed from the configuration, unless a filament change is under way. A caller cannot ask for a slower or faster retract or prime for one kind of move, such as a gentle prime after a long travel. The shared default instances should behave exactly as they do now. It should also be possible to make an extra retract or prime line that carries its own feed speed. Filament-change moves must keep their dedicated speeds.

Today `ToString` picks the feed speed in two nearly identical blocks, one per branch. Each starts from `config.RetreatSpeed`. The retract branch switches to `config.SpeedOfChangeFilament` and the prime branch to `config.ExtrusionSpeedAfterChangeFilament` when `writerConfig.IsChangeFilament` is set. Nothing on the instance can influence that choice. The only per-instance state is `IsMinus`, so every `GCodeELine` ever built writes the same F value for a given config. Apart from the change-filament case, the only way to vary the speed is to change the whole configuration.

The gap belongs to this class. It already models a retract or prime as an object with its own flag, and the static `Default` and `Minus` are just two preconfigured instances. A feed speed carried by the instance fits that shape. `GCodeRetreatLineGroup` keeps using the two statics, while other code can build something like `new GCodeELine(false, 20)` for a slow prime. I make the new value a `readonly int?` set only through a new constructor. `IsMinus` is a plain public field, but a mutable speed on the shared statics would let one caller silently change every later retract in the program. Keeping it readonly avoids that. The existing one-argument constructor stays and leaves the speed unset, so `Default` and `Minus` are untouched.

The two speed blocks differ only in which change-filament setting they read, and that follows from `IsMinus`. I fold them into one private `ResolveSpeed` helper rather than adding the override to both blocks. Otherwise the precedence rule would live in two places and could drift apart. The helper checks the filament change first, then the override, then `config.RetreatSpeed`. Each branch keeps its `speed * 60` formatting, and the retract branch keeps its comment about F being per minute, so the output format does not move.

The filament change comes first by choice. An override could also replace the change-filament speeds, but those settings describe a physically different operation, pulling filament out or pushing a new one in, and a travel-level tweak should not quietly slow that down. I also leave the extrusion arithmetic alone. The override touches only F, so `ExtureCount`, `RetreatLength`, `ChangeRetreatLength` and `RetreatCompensation` behave exactly as before. When `config.HasRetreat` is false the method still returns null before anything is resolved.

Take `RetreatSpeed` 55, `RetreatLength` 5, `RetreatCompensation` 0.2 and a total of 12 with no filament change. Under the present code `Minus` writes `G1 F3300` with the total dropping to 7, and `Default` writes `G1 F3300` with it rising to 12.2. With the new code, the statics write exactly that. A prime instance built with speed 20 writes `G1 F1200` and still raises the total from 7 to 12.2. If `IsChangeFilament` is set, that same instance ignores its 20 and writes `ExtrusionSpeedAfterChangeFilament * 60`, as the statics do.

For edge cases, a speed of zero or below would produce `F0` or a negative feed, which makes no sense for a G1 move. The new constructor rejects it with an `ArgumentOutOfRangeException` rather than emitting a broken line. The return type of `ResolveSpeed` is `int`. That matches the current local `int speed`, which the config values are already assigned to, so the helper compiles against the same fields. The header comment gains a sentence about the per-instance speed and its precedence, so it stays accurate.

A test should check that `Default` and `Minus` produce byte-identical lines to today for both `IsChangeFilament` states. It should also check that an instance with a speed writes that speed times 60 outside a filament change and the change-filament setting inside one. The constructor should throw for zero and for a negative speed. Finally, `ExtureCount` and `LineNum` should advance the same way for an instance with a speed as for the matching static.

@@ -3,6 +3,8 @@
  * total in GCodeWriterConfig current, since the filament axis is written as an absolute total.
  * GCodeRetreatLineGroup pairs the two around a travel: Minus before lifting, Default after
  * lowering. With config.HasRetreat false both return null and LineNum is not advanced.
+ * An instance may carry its own feed speed, which replaces RetreatSpeed for that move; the
+ * change-filament speeds still take precedence while a filament change is in progress.
  */
 using System;
 
@@ -15,9 +17,20 @@
 
         public bool IsMinus;
 
+        // Feed speed for this move in the same unit as RetreatSpeed; null means use the config.
+        public readonly int? SpeedOverride;
+
         public GCodeELine(bool isMinus)
         {
             IsMinus = isMinus;
+        }
+
+        public GCodeELine(bool isMinus, int speed)
+        {
+            if (speed <= 0)
+                throw new ArgumentOutOfRangeException(nameof(speed));
+            IsMinus = isMinus;
+            SpeedOverride = speed;
         }
 
         public string ToString(NC2GCConfig config, GCodeWriterConfig writerConfig)
@@ -36,9 +49,7 @@
                 else
                     writerConfig.ExtureCount = Math.Round(writerConfig.ExtureCount - config.RetreatLength, 5);
 
-                int speed = config.RetreatSpeed;
-                if (writerConfig.IsChangeFilament)
-                    speed = config.SpeedOfChangeFilament;
+                int speed = ResolveSpeed(config, writerConfig);
                 // F is per minute, so a speed of 55 is written as F3300.
                 rs = $"G1 F{speed * 60} {writerConfig.Filament}{writerConfig.ExtureCount}";
             }
@@ -48,12 +59,19 @@
                     writerConfig.ExtureCount = Math.Round(writerConfig.ExtureCount + config.RetreatCompensation, 5);
                 else
                     writerConfig.ExtureCount = Math.Round(writerConfig.ExtureCount + (config.RetreatLength + config.RetreatCompensation), 5);
-                int speed = config.RetreatSpeed;
-                if (writerConfig.IsChangeFilament)
-                    speed = config.ExtrusionSpeedAfterChangeFilament;
+                int speed = ResolveSpeed(config, writerConfig);
                 rs = $"G1 F{speed * 60} {writerConfig.Filament}{writerConfig.ExtureCount}";
             }
             return rs;
         }
+
+        private int ResolveSpeed(NC2GCConfig config, GCodeWriterConfig writerConfig)
+        {
+            if (writerConfig.IsChangeFilament)
+                return IsMinus ? config.SpeedOfChangeFilament : config.ExtrusionSpeedAfterChangeFilament;
+            if (SpeedOverride.HasValue)
+                return SpeedOverride.Value;
+            return config.RetreatSpeed;
+        }
     }
 }
